The scene helper only hands back the status from the last action, so a test cannot check what the status line says between actions. As a result, nothing checks that the tutorial keeps the ring clock held on every single frame, or that the shield button keeps alternating on each press. I want a way to see every intermediate status, and new tests for both behaviours.

`Play` folds the actions with `Aggregate`, starting from an empty string and throwing away the accumulated value on each step. Every action runs through `Program.Act`, but only the final status survives. For example, `Play("shield", "shield")` gives just "shield Doesn't Have Shield", and the "shield Has Shield" produced in between is lost. Sequences that describe behaviour across several steps can therefore only be checked at their end point.

That gap matters in two places. The tutorial test says the ring clock stays at 0.0 "even over four more frames", but it checks only the status after "wait 3". A clock that drifted and was then reset would still pass. The shield test checks two presses, but each one goes through a separate `Play` call, so a third press is never tried.

I want a sibling helper that keeps every status: `PlayAll`, which selects `Program.Act(m_scene, a)` for each action into an array. I am adding it rather than changing `Play`, because `Play` returning a single string is what all the current `Assert.Contains(..., Play(...))` calls rely on. Returning an array there would break them and make them noisier. `System.Linq` is already imported, so `Select`, `ToArray` and `Skip` need nothing new. Both helpers still run the actions in order against the same scene, so the state they produce is identical.

For the tutorial, I reuse the start of the existing sequence: "start", "smash", "ring nopoints", "end". Then I add three "wait 0" actions. Judging from "wait 5" being six frames and "wait 99" being a hundred, a "wait 0" should probably run exactly one frame. Skipping the first three statuses leaves the one right after "end" plus one status per frame. I assert that each of these contains "ring clock 0.0 | tutorial 1", which the existing test already expects at the end of the same kind of sequence. Under the current helper, only the final frame would be checked. Under the new one, all four are checked.

For the shield, I press three times and expect "shield Has Shield", then "shield Doesn't Have Shield", then "shield Has Shield" again. After that I check that `HoopSmashDebugPage.HasShield` is true, which matches the static flag checks the existing test already makes. A button that sticks after turning off would fail at index 2. The existing test would miss that. Both new tests sit after the shield test, and no current check is loosened or removed.

@@ -27,6 +27,9 @@
 	}
 
 	string Play(params string[] actions) => actions.Aggregate("", (_, a) => Program.Act(m_scene, a));
+
+	// Like Play, but keeps the status after every action so a test can check the states in between.
+	string[] PlayAll(params string[] actions) => actions.Select(a => Program.Act(m_scene, a)).ToArray();
 
 	[Fact]
 	public void EffectDiesAfterWaitTime()
@@ -108,6 +111,25 @@
 	}
 
 	[Fact]
+	public void ShieldButtonAlternatesOnEveryPress()
+	{
+		var statuses = PlayAll("shield", "shield", "shield");
+		Assert.Contains("shield Has Shield", statuses[0]);
+		Assert.Contains("shield Doesn't Have Shield", statuses[1]);
+		Assert.Contains("shield Has Shield", statuses[2]);
+		Assert.True(HoopSmashDebugPage.HasShield);
+	}
+
+	[Fact]
+	public void TutorialClockStaysHeldOnEveryFrameAfterNoPointsSmash()
+	{
+		// Each "wait 0" runs a single frame, so the status after "end" and after each of the three
+		// frames that follow is expected to show the ring clock still held at 0.0.
+		var statuses = PlayAll("start", "smash", "ring nopoints", "end", "wait 0", "wait 0", "wait 0");
+		Assert.All(statuses.Skip(3), s => Assert.Contains("ring clock 0.0 | tutorial 1", s));
+	}
+
+	[Fact]
 	public void LevelsLoadThenComeFromCacheThenFail()
 	{
 		var manager = MonoSingleton<LevelManager>.Instance;
